A match can only end by knockout. If both players defend well, it runs forever, and there is no way to set up a timed game. I want an optional time limit on a match. When time runs out, the player with less health loses. Level health is a draw, unless the match is set to play on until someone is ahead. A running clock should show on screen during a timed match. Untimed play must stay the default, so existing setups, and the scripts that read health and power, behave exactly as they do now.

Right now `Update` decides the end of a match only from health. While `isGameInProgress` holds, it checks whether `P1Health` and `P2Health` are 0. Both at 0 breaks and hides both paddles. Only P2 at 0 breaks P2's paddle, and only P1 at 0 breaks P1's. A second block then runs under `isGameOver`, in the same frame. It re-reads the health values to set `GameSettings.GameSettings.winner` and arms the 100-step `gameOverTimer`. Health is the only way out. A match in which neither player lands enough hits never reaches `GameOver`, and the class has nothing to measure elapsed time with.

The fix belongs in this class because it already owns the decision about when a match ends and who won. The paddles only decrement health, and the puck only sets power. I want a time limit that is off unless someone asks for it: a public `matchDuration` in seconds, defaulting to 0, where 0 or less means untimed. The component is created with `AddComponent<MainLogic>()` and only the materials are set afterwards, so a default of 0 keeps every existing setup untimed. `Start` runs after that setup code, so a caller can set `matchDuration` right after adding the component, and `Start` reads it once.

The winner logic has to change, not just the trigger. The second block infers the result from health: "only P1 at 0 means P2 wins, otherwise P1 wins". A time-out ends the match with both players above 0, and the lower one must lose. Reading health again would always give P1 the win. So the end of the match should record who lost, in two private fields `p1Lost` and `p2Lost`. The `isGameOver` block then turns those into `DRAW`, `P2` or `P1`. For knockouts this gives the same results as before. Both at 0 gives both losers and a draw. Only P2 at 0 gives a P1 win. Only P1 at 0 gives a P2 win.

The three knockout branches differ only in which paddles they touch. A time-out needs the same handling for a result worked out another way. I'll fold them into one `EndMatch(p1Out, p2Out)`. It sets `isGameOver` and clears `isGameInProgress` exactly as each branch did, then stores the losers. One detail matters. In the double knockout the old branch called `BreakPaddle` on both paddles before deactivating either parent, so the helper breaks every losing paddle first and hides afterwards. If the two paddles share a parent, hiding P1's parent before breaking P2's paddle could behave differently, and this order avoids that.

With that in place, each frame of `Update` works out two flags from health. If neither player is knocked out and the match is timed, the clock ticks down by `Time.deltaTime`, clamped at 0 with `Mathf.Max`. Once it reaches 0 the result comes from health. Unequal health makes the lower player the only loser. Equal health ends as a draw unless the new `suddenDeath` option is set. In that case nothing is decided and play carries on. The same check runs again next frame with the clock still at 0, so the first frame on which health differs ends the match for the player who is behind. If both players take a hit in the same frame and stay level, play simply continues. A knockout is checked before the clock and stops it ticking. So a knockout on the frame time expires is still a knockout, and a player knocked to 0 is never judged on remaining health.

I thought about counting fixed steps the way `LifeSpan` does for the game-over delay. That would tie a clock shown in seconds to the physics rate. A seconds value driven by `Time.deltaTime` is what a player reads, and it pauses naturally when the time scale is 0.

The clock state is static: `isTimed`, `timeRemaining` and `isSuddenDeath`. Read-only properties `IsTimed`, `TimeRemaining` and `IsSuddenDeath` expose it. This follows how the bars are exposed, so the stats display or any other script can read the clock without a reference to this object. Statics outlive a scene, so `Start` resets all three. A match loaded after a timed one must not inherit a stale clock or a lingering sudden-death flag. `EndMatch` also clears `isSuddenDeath`, so the label does not claim sudden death after the game is decided.

For display I'll use `OnGUI`. Unlike `OnPostRender` it does not need the component on a camera. The bars are drawn with materials, and text is far simpler through the immediate-mode GUI that `UnityEngine` already provides. The label sits centred at the top of the screen, and nothing is drawn in an untimed match. The time is shown as m:ss with seconds rounded up by `Mathf.CeilToInt`. That way it reads 0:00 only once time is really up, rather than during the last fraction of a second. During sudden death the label reads "SUDDEN DEATH" instead. The colour switches from `clockColor` to `warningColor` once `timeRemaining` is at or below `clockWarningTime`, 10 seconds by default. `GUI.color` is restored afterwards so other GUI drawing is unaffected. After the match ends the clock stops updating, because ticking only happens while `isGameInProgress`, so it freezes at the time of the finish.

Here is a first example, a timed match where the clock runs out with P1 on 3 and P2 on 5. Under the present code nothing happens: neither value is 0, so the match goes on indefinitely. Under the new code the time-out sets P1 as the only loser, P1's paddle is broken and hidden, the winner becomes `P2`, and `GameOver` loads after 100 steps. If both had been on 4, the result is `DRAW` with both paddles broken, matching a double knockout. With `suddenDeath` on, the result waits until one of them drops to 3.

Here is a second example, an untimed match where P2's health is set to 0. Today the `P2Health == 0` branch breaks P2's paddle, and the winner block falls to its else branch and records `P1`. With the new code `isTimed` is false, so the clock section is skipped. The flags come out with only P2 out, `EndMatch` breaks and hides P2's paddle, and `p2Lost` alone gives `P1`. The behaviour is the same.

Several comments become false and must be rewritten. The file header says the match ends when health reaches 0 and that only `OnPostRender` draws. The comment over the winner block says only P1 at 0 means P2 wins. The comment about the double knockout being tested first needs to cover the time-out draw as well. The comment on `isGameInProgress` stays true.

Nothing about the bars, the health and power properties, the materials or the game-over delay changes. The `P1Health`/`P2Health` setters, the `P1Power`/`P2Power` setters and the bar getters that other scripts use are untouched. A test should pin down several cases. An untimed match never ends while both players are above 0, however long it runs. A single knockout, such as P2 set to 0, still yields a `P1` win, and a double knockout is still a draw. A timed match that expires with unequal health gives the win to the healthier player. One with level health gives a draw, or with `suddenDeath` keeps going until health differs. Finally, `TimeRemaining` never goes below 0 and resets when a new match starts.

@@ -1,9 +1,13 @@
 /*
  * Runs a match. Start measures the play area from the walls, then builds and places a health bar
- * and a power bar for each player, and finds both paddles. Paddles lower health through the static
- * P1Health and P2Health. When either reaches 0, Update breaks the losing paddle or paddles,
- * records the winner in GameSettings and starts a 100-step LifeSpan timer; when that timer dies,
- * the GameOver scene loads. OnPostRender draws the bars; Unity only calls it on a camera's object.
+ * and a power bar for each player, finds both paddles and starts the match clock when
+ * matchDuration is above 0. Paddles lower health through the static P1Health and P2Health. The
+ * match ends when either reaches 0 or, in a timed match, when the clock runs out: the player with
+ * less health then loses, and level health is a draw unless suddenDeath keeps play going until
+ * health differs. At the end Update breaks the losing paddle or paddles, records the winner in
+ * GameSettings and starts a 100-step LifeSpan timer; when that timer dies, the GameOver scene
+ * loads. OnPostRender draws the bars; Unity only calls it on a camera's object. OnGUI draws the
+ * clock in a timed match.
  */
 using UnityEngine;
 
@@ -15,6 +19,22 @@
 	public Material matHealth;
 	public Material matPower;
 	/// <summary>
+	/// Seconds a match may last before it is decided on remaining health. 0 or less leaves the
+	/// match untimed, which is the default. Read once in Start.
+	/// </summary>
+	public float matchDuration = 0;
+	/// <summary>
+	/// When the clock runs out with both players on the same health, keep playing until the
+	/// health differs instead of calling a draw.
+	/// </summary>
+	public bool suddenDeath = false;
+	/// <summary>
+	/// Seconds left at or below which the clock is drawn in warningColor.
+	/// </summary>
+	public float clockWarningTime = 10;
+	public Color clockColor = Color.white;
+	public Color warningColor = Color.red;
+	/// <summary>
 	/// Static, so other scripts reach the bars through the properties below without a reference to
 	/// this object; assigned only in Start.
 	/// </summary>
@@ -28,6 +48,11 @@
 	private float right;
 	private float top;
 
+	// Match Clock
+	private static bool isTimed = false;
+	private static float timeRemaining = 0;
+	private static bool isSuddenDeath = false;
+
 	// Damage
 	public static bool isGameOver = false;
 
@@ -98,6 +123,33 @@
 		}
 		set {
 			p2PowerBar.PowerLevel = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the current match has a time limit.
+	/// </summary>
+	public static bool IsTimed {
+		get {
+			return isTimed;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left on the match clock; 0 once time is up or in an untimed match.
+	/// </summary>
+	public static float TimeRemaining {
+		get {
+			return timeRemaining;
+		}
+	}
+
+	/// <summary>
+	/// True while the clock has run out on level health and suddenDeath keeps the match going.
+	/// </summary>
+	public static bool IsSuddenDeath {
+		get {
+			return isSuddenDeath;
 		}
 	}
 
@@ -110,6 +162,11 @@
 	/// again.
 	/// </summary>
 	private bool isGameInProgress = true;
+	/// <summary>
+	/// Which players lost the match; both true is a draw. Set once, when the match ends.
+	/// </summary>
+	private bool p1Lost = false;
+	private bool p2Lost = false;
 
 	void Start () {
 		gameOverTimer = this.gameObject.GetComponent("LifeSpan") as LifeSpan;
@@ -181,41 +238,51 @@
 		if (paddleP2 != null) {
 			p2 = paddleP2.GetComponent("Paddle") as Paddle;
 		}
+
+		// The clock is static, so reset it here; an earlier match may have left it set.
+		isTimed = matchDuration > 0;
+		timeRemaining = isTimed ? matchDuration : 0;
+		isSuddenDeath = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (isGameInProgress) {
-			// Both at 0 is tested first, so a double knockout in one frame counts as a draw and
-			// not a win.
-			if (P1Health == 0 && P2Health == 0) {
-				isGameOver = true;
-				isGameInProgress = false;
-				p1.BreakPaddle();
-				p2.BreakPaddle();
-				paddleP1.transform.parent.gameObject.SetActive(false);
-				paddleP2.transform.parent.gameObject.SetActive(false);
-			} else if (P2Health == 0) {
-				isGameOver = true;
-				isGameInProgress = false;
-				p2.BreakPaddle();
-				paddleP2.transform.parent.gameObject.SetActive(false);
-			} else if (P1Health == 0) {
-				isGameOver = true;
-				isGameInProgress = false;
-				p1.BreakPaddle();
-				paddleP1.transform.parent.gameObject.SetActive(false);
+			bool p1Out = P1Health == 0;
+			bool p2Out = P2Health == 0;
+
+			// Knockouts are tested before the clock, so a knockout on the frame time runs out
+			// still counts as a knockout, and the clock stops on it.
+			if (isTimed && !p1Out && !p2Out) {
+				timeRemaining = Mathf.Max(0, timeRemaining - Time.deltaTime);
+
+				if (timeRemaining == 0) {
+					if (P1Health != P2Health) {
+						p1Out = P1Health < P2Health;
+						p2Out = P2Health < P1Health;
+					} else if (suddenDeath) {
+						isSuddenDeath = true;
+					} else {
+						p1Out = true;
+						p2Out = true;
+					}
+				}
 			}
-		}
-
-		// Set in the branch above and cleared in the same frame; only P1 at 0 means P2 wins,
-		// otherwise P1 wins.
+
+			// Both out counts as a draw and not a win, whether from a double knockout in one
+			// frame or from level health when time runs out.
+			if (p1Out || p2Out) {
+				EndMatch(p1Out, p2Out);
+			}
+		}
+
+		// Set by EndMatch and cleared in the same frame; the winner follows from who lost.
 		if (isGameOver) {
 			isGameOver = false;
-			
-			if (P1Health == 0 && P2Health == 0) {
+
+			if (p1Lost && p2Lost) {
 				GameSettings.GameSettings.winner = GameSettings.GameSettings.Winner.DRAW;
-			} else if (P1Health == 0) {
+			} else if (p1Lost) {
 				GameSettings.GameSettings.winner = GameSettings.GameSettings.Winner.P2;
 			} else {
 				GameSettings.GameSettings.winner = GameSettings.GameSettings.Winner.P1;
@@ -229,6 +296,35 @@
 
 		if (gameOverTimer.isDead) {
 			Application.LoadLevel ("GameOver");
+		}
+	}
+
+	/*
+	 * Ends the match with the given losers; both losing is a draw. Breaks and hides each losing
+	 * paddle and sets isGameOver so Update records the winner.
+	 */
+	private void EndMatch(bool p1Out, bool p2Out) {
+		isGameOver = true;
+		isGameInProgress = false;
+		isSuddenDeath = false;
+		p1Lost = p1Out;
+		p2Lost = p2Out;
+
+		// Every losing paddle is broken before any is hidden.
+		if (p1Lost) {
+			p1.BreakPaddle();
+		}
+
+		if (p2Lost) {
+			p2.BreakPaddle();
+		}
+
+		if (p1Lost) {
+			paddleP1.transform.parent.gameObject.SetActive(false);
+		}
+
+		if (p2Lost) {
+			paddleP2.transform.parent.gameObject.SetActive(false);
 		}
 	}
 
@@ -250,4 +346,37 @@
 		p1PowerBar.Draw (matPower);
 		p2PowerBar.Draw (matPower);
 	}
+
+	/*
+	 * Draws the match clock centred at the top of the screen in a timed match. Once the match
+	 * ends the clock stops, so it shows the time the match ended at.
+	 */
+	void OnGUI() {
+		if (!isTimed)
+			return;
+
+		string text;
+
+		if (isSuddenDeath) {
+			text = "SUDDEN DEATH";
+		} else {
+			text = FormatClock(timeRemaining);
+		}
+
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.UpperCenter;
+
+		Color previous = GUI.color;
+		GUI.color = (timeRemaining <= clockWarningTime) ? warningColor : clockColor;
+		GUI.Label(new Rect(Screen.width / 2 - 60, 10, 120, 25), text, style);
+		GUI.color = previous;
+	}
+
+	/*
+	 * Whole seconds, rounded up, as m:ss, so the clock reads 0:00 only once time is up.
+	 */
+	private static string FormatClock(float seconds) {
+		int whole = Mathf.CeilToInt(seconds);
+		return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+	}
 }
